Creating a message "like" an existing one shows the source message's images in the form, with a counter such as "1/3", but saving writes none of them. Only images loaded by hand reach the copy. The new message should keep every source image the user did not remove.

In the shared NEW/CREATE_LIKE branch of bOK_Click, the image loop writes only entries whose m_action is 1. Entries that came from the source message have action 0, and that case just breaks. So a CREATE_LIKE save produces a message without the source images even though the form displayed them. There is a second cause behind the first. The list usually holds only the first image, because the rest are fetched lazily when the user steps to the end or uses Load or Remove. Writing action 0 entries alone would therefore copy only that first image.

I fix both causes in the create branch. Before the transaction begins, I call SelectAllImagesFromDB once when m_allImagesSelectedFromDB is still false, and then set the flag. This is the same guard the Load and Remove handlers use, so the list is never fetched twice. In the switch, case 0 joins case 1 as a stacked label, so copied and added entries both go through CreateNewWorldMsgImage with newWrMsgId and are counted in actCnt/actCntOK. The empty case 0 block is dropped because it would otherwise be a duplicate label. Case 2 still skips deleted entries, so an image the user removed in the form is not copied. I do the fetch before BeginTrans so that no transaction is held open during the image reads. It also runs before CreateNewWorldMsg, so m_obj.m_wrMsgId still points at the source message. The header comment and the actCnt example comment currently speak only of added images, so I update both.

Example: the source has m_imageQnt 3 and the user saves unchanged. Today actCnt and actCntOK stay 0, the commit runs, and the copy has 0 images. With the change, three image writes are attempted. If all succeed the copy has 3 images. If one fails, the result is 3 against 2 and the whole copy is rolled back. If the user removed image 2 first, two images are written.

For NEW, the message is cleared, probably leaving m_imageQnt at 0, so SelectAllImagesFromDB returns at once and the list holds only added entries. That behaviour is unchanged. A test should pin down the number of images stored for a CREATE_LIKE with none, some and all source images removed.

@@ -262,10 +262,9 @@
                 switch ((Modes)this.m_mode)
                 {
                     case Modes.NEW:
-                    // A fresh transaction is opened here, independent of m_extDM. Only image
-                    // entries with action 1 are written, attached to the new message id. Entries
-                    // that arrived with action 0 from the source message are not written for the
-                    // new message.
+                    // A fresh transaction is opened here, independent of m_extDM. Entries with
+                    // action 1 and entries that arrived with action 0 from the source message are
+                    // all written, attached to the new message id; deleted entries are skipped.
                     case Modes.CREATE_LIKE:
                         { 
                             // Collect data
@@ -277,6 +276,15 @@
                                 return;
                             }
 
+                            // The source message's remaining images are fetched before the
+                            // transaction, so the copy receives the whole set and not only the
+                            // first image.
+                            if (!this.m_allImagesSelectedFromDB)
+                            {
+                                this.SelectAllImagesFromDB();
+                                this.m_allImagesSelectedFromDB = true;
+                            }
+
                             // Create data module for updating data
                             WorldMsgDataMod dm = new WorldMsgDataMod(this.m_cMgr);
 
@@ -288,15 +296,16 @@
                             if (newWrMsgId > 0)
                             {
                                 // actCnt counts the attempted image writes and actCntOK the
-                                // successful ones. For example, 3 added images with 2 successes
+                                // successful ones. For example, 3 images to write with 2 successes
                                 // give 3 against 2, so the whole message is rolled back. With no
-                                // added images both stay 0 and the commit goes ahead.
+                                // images to write both stay 0 and the commit goes ahead.
                                 int actCnt = 0;
                                 int actCntOK = 0;
                                 foreach (MyImageData1 imageData in this.m_imageList)
                                 {
                                     switch (imageData.m_action)
                                     {
+                                        case 0: // copied from the source message
                                         case 1: // add
                                             {
                                                 if (dm.CreateNewWorldMsgImage(newWrMsgId, imageData.m_image, true, connNo))
@@ -304,10 +313,6 @@
                                                     actCntOK++;
                                                 }
                                                 actCnt++;
-                                                break;
-                                            }
-                                        case 0: // nothing
-                                            {
                                                 break;
                                             }
                                         case 2: // del
